The Windows backup monitor sends the script's complete output only when it differs from the last complete send. While the backup state stays the same, every later poll carries only DISKS and service status, and that can go on for as long as the agent runs. If the receiving side loses or never stores that one complete record, it has no way to recover it short of an agent restart. An optional setting in winbackup.conf, FULLDATAINTERVAL (in minutes), should resend the complete output once that many minutes have passed, even when nothing has changed. The setting should be re-read when the monitor's configuration is updated. When it is absent, 0 or invalid, behaviour stays exactly as it is today.

Today the full-send decision in CollectData rests on two things. One is Global.skipDC. The other is whether prevDCVal is empty or differs from the new script output, compared case-insensitively. When the output matches the last full send, the else branch takes only the DISKS dictionary out of the parsed output. After that, the service status, ID mapping and DCError are added as usual. prevDCVal lives only in memory, so the complete output goes out once after start-up and after that only on change.

That gap matters for a monitor whose data changes rarely. Backup configuration and version lists can stay the same for days. In that time the receiving side sees the complete picture exactly once. If that record is lost, or the server side is reset, nothing on the agent sends it again until the script output changes or the agent restarts. A periodic full resend closes this gap. It keeps the change-detection saving on every other poll.

The monitor already has its own small config file, which the constructor moves into bin\Appbin and reads through GetFromConfig. That is the natural home for the interval. It keeps the option local to this monitor and needs no change to the JSON element keys the server hands out through DataCollection.GetJSONElementKey. I do not want to add a new server-side key, because that would be a protocol change. I also do not want to tie the resend to poll counts. AppPollInterval is re-read on every poll, so a count would mean a different length of time whenever the interval changes. Elapsed minutes since the last full send is the quantity the user actually cares about.

I add a constant FULLDATAINTERVAL beside ISAGENTINSTALLEDSTART, an int field fullDataInterval that defaults to 0, and a DateTime lastFullSendTime that starts at DateTime.MinValue. A private LoadFullDataInterval reads the key through GetFromConfig and parses it with int.TryParse after trimming. It treats a missing value, a non-integer or a negative number as 0, and logs the invalid case. GetFromConfig already returns null for a missing file, a missing key or a parse error, so all of those fold into "disabled" with no extra handling. The constructor calls it after the flag is read, because configFile has to be set and any dropped file copied in first.

UpdateAppConfig today only logs. I make it call LoadFullDataInterval as well, so that a changed interval in the config file takes effect when the agent asks the monitor to refresh its configuration. I expect that is how the method is driven, though the caller still has to be checked. The call only reads the file and only assigns fullDataInterval, so it cannot disturb isAgentInstalledStart, prevDCVal or the rest of the poll state.

A second private helper, IsFullSendDue, returns false when the interval is 0 or less, or when lastFullSendTime is still MinValue. Otherwise it returns whether at least fullDataInterval minutes have passed since lastFullSendTime, using DateTime.UtcNow. I use UTC so that a daylight-saving shift cannot delay or hurry the resend by an hour. The MinValue guard is not strictly needed, because prevDCVal is empty in that state and forces a full send anyway. I keep it so the helper means one thing on its own.

In CollectData the old single condition becomes two named parts. dataChanged keeps the existing test exactly. fullSendDue is computed only when dataChanged is false, so the extra check costs nothing on a poll that already sends everything. The branch still requires !Global.skipDC. A monitor with skipDC set therefore keeps skipping full sends whether the data changed or the interval elapsed, as it does now. Inside the branch I record lastFullSendTime alongside prevDCVal. The log line keeps its current text for a change and uses a separate line when the interval caused the send, so the two cases can be told apart in the debug log.

The isAgentInstalledStart handling inside the full-send branch stays exactly as it is. A periodic resend after the flag is already FALSE simply skips that block. If the flag were still TRUE, a periodic full send is a real full send, so clearing it there matches the rule the comment states: the flag is cleared once data has actually been sent in full.

Here is an example with a 5-minute poll and identical script output every time. Under the present lines, the poll at minute 0 sends everything. The polls at minutes 5, 10, and so on indefinitely send only DISKS plus service status. With FULLDATAINTERVAL set to 60, the poll at minute 0 sends everything and stamps lastFullSendTime. The polls from 5 to 55 still send only DISKS, because their elapsed minutes stay below 60. At minute 60, TotalMinutes is about 60, which meets the >= test, so the full output goes again and the stamp moves on. With the key absent, fullDataInterval is 0, IsFullSendDue always returns false, and the minute-60 poll sends only DISKS, as it does today.

A second case is a value of "abc" or "-5" in the file. TryParse fails for the first, and the second parses to a negative number. Both are logged as invalid and leave the interval at 0. So a typo in the config never makes the monitor send full data on every poll. It only leaves the feature off.

There is one side effect worth noting. On the unchanged path, the else branch still reads dataDic["DISKS"] and calls Count. If DISKS is absent, that throws, and the outer catch skips the record. A due periodic send takes the full branch instead, so that poll writes a record even if DISKS is missing. I do not change the else branch itself. Its comment remains accurate for the polls that reach it.

Comments need mending in three places. The file header says full output goes only when it differs from the last full send; I extend it to name the optional interval. The comment above the condition gets the same addition, including the identical-output example, which now holds only unless the interval is set and due. The prevDCVal summary gets one more line, because a periodic send refreshes it as well.

Nothing in the stored JSON record changes shape. A periodic full send produces exactly the dictionary a change-driven full send does. SetConfig still writes only ISAGENTINSTALLEDSTART, and the new key is only ever read. The config file keeps any FULLDATAINTERVAL a user placed there, because SetConfig re-serialises the whole table it read.

A test should pin down four things. With no key, identical outputs never produce a second full send. With an interval of 60 and a controllable clock, identical output sends in full at minute 0 and minute 60 but not at 55. Invalid and negative values behave as 0. With skipDC set, neither change nor interval produces a full send. It should also check that a changed interval written to the file takes effect after UpdateAppConfig without constructing a new monitor.

@@ -4,7 +4,9 @@
  * install directory into the monitor's bin\Appbin folder and reads the ISAGENTINSTALLEDSTART flag
  * from it. Init loads VERSION and the last JSON number and must return true before CollectData
  * runs. Each poll passes the flag to the script and sends the script's full output only when it
- * differs from the last full send; otherwise it sends only the DISKS part. It then adds service
+ * differs from the last full send, or when the optional FULLDATAINTERVAL in winbackup.conf (in
+ * minutes, 0 or absent to disable) has elapsed since that send; otherwise it sends only the DISKS
+ * part. It then adds service
  * status and writes the record. After the first full send, the flag is saved as FALSE through
  * SetConfig.
  */
@@ -40,7 +42,7 @@
         /// <summary>
         /// The last script output sent in full, compared case-insensitively with each new output.
         /// It is null until the first full send and is held only in memory, so after a restart the
-        /// first output is always sent in full.
+        /// first output is always sent in full. A periodic full send refreshes it as well.
         /// </summary>
         private string prevDCVal;
         /// <summary>
@@ -49,6 +51,18 @@
         /// </summary>
         private string isAgentInstalledStart = null;
         private const String ISAGENTINSTALLEDSTART = "ISAGENTINSTALLEDSTART";
+        private const String FULLDATAINTERVAL = "FULLDATAINTERVAL";
+        /// <summary>
+        /// Minutes after which the output is sent in full again even when it has not changed. It
+        /// comes from FULLDATAINTERVAL in the config file; 0, a missing value or an invalid value
+        /// disables the periodic full send.
+        /// </summary>
+        private int fullDataInterval = 0;
+        /// <summary>
+        /// UTC time of the last full send, held only in memory. It is MinValue until the first
+        /// full send.
+        /// </summary>
+        private DateTime lastFullSendTime = DateTime.MinValue;
         
         public WinBackup()
         {
@@ -73,6 +87,9 @@
                 //in case of first fresh startup it will remain null
                 isAgentInstalledStart = "FALSE";
             }
+
+            // Reads the optional periodic full send interval from the same config file.
+            LoadFullDataInterval();
         }
 
         public bool Init()
@@ -139,13 +156,24 @@
                         
                         Dictionary<string, object> dataDic = Util.JSONStringToDictionary(data);
 
-                        // A full send happens when skipDC is off and the output is new or changed.
+                        // A full send happens when skipDC is off and the output is new or changed,
+                        // or when the full data interval has elapsed since the last full send.
                         // For example, identical output on two polls makes the second poll send
-                        // only DISKS plus the service status.
-                        if (!Global.skipDC && (string.IsNullOrEmpty(prevDCVal) || !string.Equals(prevDCVal, data, StringComparison.OrdinalIgnoreCase)))
+                        // only DISKS plus the service status, unless the interval is set and due.
+                        bool dataChanged = string.IsNullOrEmpty(prevDCVal) || !string.Equals(prevDCVal, data, StringComparison.OrdinalIgnoreCase);
+                        bool fullSendDue = !dataChanged && IsFullSendDue();
+                        if (!Global.skipDC && (dataChanged || fullSendDue))
                         {
                             prevDCVal = data;
-                            Global.log.PrintText("WINBACKUP :: UpdateData :: change in metric values - going to send complete data", (int)PrintLog.Debug);
+                            lastFullSendTime = DateTime.UtcNow;
+                            if (dataChanged)
+                            {
+                                Global.log.PrintText("WINBACKUP :: UpdateData :: change in metric values - going to send complete data", (int)PrintLog.Debug);
+                            }
+                            else
+                            {
+                                Global.log.PrintText("WINBACKUP :: UpdateData :: full data interval of " + fullDataInterval + " min elapsed - going to send complete data", (int)PrintLog.Debug);
+                            }
                             finalDic = Util.MergeDictionaries(finalDic,dataDic);
                             // The flag is set to FALSE in memory and in the config file only after
                             // a full send, so the script keeps receiving TRUE until data has
@@ -199,6 +227,21 @@
         public void UpdateAppConfig()
         {
             Global.log.PrintText("UpdateAppConfig ...... WINBACKUP", (int)PrintLog.Debug);
+            // Picks up a changed full data interval without restarting the monitor.
+            LoadFullDataInterval();
+        }
+
+        /// <summary>
+        /// Returns true when the periodic full send is enabled, a full send has already happened
+        /// and at least fullDataInterval minutes have passed since it.
+        /// </summary>
+        private bool IsFullSendDue()
+        {
+            if (fullDataInterval <= 0 || lastFullSendTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            return (DateTime.UtcNow - lastFullSendTime).TotalMinutes >= fullDataInterval;
         }
 
         /// <summary>
@@ -256,6 +299,27 @@
                 Global.log.PrintText("AddServicesData ::  Exception - " + ex.Message, (int)PrintLog.Debug);
             }
             return existFlag;
+        }
+
+        /// <summary>
+        /// Reads FULLDATAINTERVAL from the config file into fullDataInterval. A missing value, a
+        /// value that is not a whole number or a negative value leaves the periodic full send
+        /// disabled.
+        /// </summary>
+        private void LoadFullDataInterval()
+        {
+            int interval = 0;
+            string intervalVal = GetFromConfig(FULLDATAINTERVAL);
+            if (!string.IsNullOrEmpty(intervalVal))
+            {
+                if (!int.TryParse(intervalVal.Trim(), out interval) || interval < 0)
+                {
+                    Global.log.PrintText("Winbackup :: LoadFullDataInterval :: invalid value - " + intervalVal, (int)PrintLog.Debug);
+                    interval = 0;
+                }
+            }
+            fullDataInterval = interval;
+            Global.log.PrintText("Winbackup :: LoadFullDataInterval :: interval - " + fullDataInterval, (int)PrintLog.Debug);
         }
 
         /// <summary>
